ViewManager is only safe when a single thread uses it and nothing adds a view during a search. Two overlapping requests for the same new id can each build their own view and queue the database commands twice, leaving one caller with a view the manager no longer knows. GetViewResource also fails with an exception if a view is created while it is searching, even by its own comparer. Overlapping requests for one id should yield one view and one pair of commands, and a search should cover the views that existed when it started.

GetOrCreateView does its work in separate steps: it asks GetView for the id, returns the view if there is one, and otherwise builds a GuiView and writes it into ViewMap. Nothing ties the lookup to the write. The comment beside the write promises that a later request for the same id returns this instance and queues nothing more, but that only holds if the later request starts after the write has happened. A request that lands between the lookup and the write sees no view and goes down the creation path as well.

Take two threads that both ask for "Inventory" when no such view exists. Under the present lines both calls to GetView return null, both construct a GuiView, and both assign ViewMap["Inventory"]. The second assignment wins, so one caller holds an object that no later lookup will ever return. Both calls also go on to EnqueueCommands, so four commands are queued instead of two, including two inserts for one id. How the database treats the second insert still has to be checked, but no caller wants it. Under the new lines whichever thread takes the lock first stores its view, and the other finds that same view and returns it, so there is one object and two commands.

Overlap is plausible here because this class feeds a command pool and hands view.OnLoad over as a completion callback. Such callbacks probably run away from the thread that queued the commands, and code reacting to a loaded view may well ask for another one. GuiManager keeps one ViewManager in its Views property, so everything that goes through it shares one map. Apart from the duplicate view, a plain Dictionary makes no promise about reads that run during a write, so GetView is exposed even when it only looks something up.

GetViewResource has a related problem that needs no second thread. It runs foreach directly over ViewMap.Values and calls the comparer inside the loop. Suppose the map holds "A" and "B", and the comparer calls GetOrCreateView("C") and returns false. The new entry changes the dictionary in the middle of the enumeration, and the next step of the loop throws InvalidOperationException. With the new lines the loop runs over a list copied beforehand: the comparer sees "A" and "B", the method returns false, and "C" is in the map afterwards, ready for the next search.

The obvious alternative is ConcurrentDictionary, whose namespace is already imported. I am not using it, for two reasons. Its GetOrAdd may run the value factory on several threads and throw away all but one result, so extra GuiView objects could still be constructed, and I would need additional bookkeeping to know which caller should queue the commands. It also enumerates in its own order, while GetViewResource answers with the first accepted view in dictionary order. Swapping the collection could quietly change which resource a search finds when several views match.

A single lock around the existing Dictionary avoids both. GetView takes it for its check and read, and GetOrCreateView holds it from the lookup through to the store. GetOrCreateView still calls GetView while holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it. Construction of the GuiView happens inside the lock too, so a second object is never built for an id that is already being created. The price is that other lookups wait for that constructor, which I accept because it only happens on the first request for an id.

The commands are queued after the lock is released. I do not want to hold the map's lock while entering the pool, since the pool probably has synchronisation of its own and a callback may come back for a view. The consequence is that a second thread can receive the view a moment before the first has queued its commands. That costs nothing new, because a view is already returned without waiting for either command to finish. The get command still goes ahead of the insert command, in one call.

The same thinking applies to the search. The lock is held only while the views are copied into a list, and the comparer runs with the lock free, so a slow comparer, or one that waits on another thread, cannot block creation. Copying from ViewMap.Values keeps the order, so the first accepted view is the same one as today when nothing changes in the meantime. A view added during the search is not visited. The copy allocates one list per call, which is a fair price for a stable search.

Requests without an id need a look. An empty id finds nothing in the map, gets a fresh GUID and is stored under that, so two overlapping calls with an empty id still produce two separate views, as intended. A null id fails in ContainsKey with ArgumentNullException today and still does, with the lock released as the exception leaves. If the GuiView constructor throws, nothing has been stored yet, and the lock is released in that case as well.

A test should release several threads together on GetOrCreateView with one new id, and check that they all receive the same reference, that GetView returns it too, and that exactly one get and one insert command are queued. A second test should run GetViewResource with a comparer that creates a new view and rejects everything, expecting false, no exception, and the new view available afterwards. A third should have two views match and confirm that the first in dictionary order still supplies the resource. The class comment also gains a sentence about the locking, so the next person who touches the map knows to take the lock.

@@ -2,7 +2,8 @@
  * Caches GuiView objects by string id and creates them on first request. Creating a view also
  * queues a get command and an insert command for its id on the database command pool. The get
  * command's completion callback is set to view.OnLoad. The new view is returned right after the
- * queueing and is not made to wait for either command.
+ * queueing and is not made to wait for either command. Every access to the view map takes a lock,
+ * so overlapping requests for one id share one view and one pair of commands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,8 @@
 {
     public sealed class ViewManager
     {
+        // Guards ViewMap. Not held while commands are queued or a comparer runs.
+        readonly object ViewMapLock = new object();
         Dictionary<string, GuiView> ViewMap = new Dictionary<string, GuiView>();
 
         public GuiView GetView(PredefinedView predefinedView)
@@ -30,9 +33,12 @@
 
         public GuiView GetView(string viewId)
         {
-            if (ViewMap.ContainsKey(viewId))
+            lock (ViewMapLock)
             {
-                return ViewMap[viewId];
+                if (ViewMap.ContainsKey(viewId))
+                {
+                    return ViewMap[viewId];
+                }
             }
 
             return null;
@@ -40,28 +46,33 @@
 
         public GuiView GetOrCreateView(string viewId, params GuiResourceType[] allowedResourceTypes)
         {
-            GuiView view = GetView(viewId);
-            if (view != null)
+            GuiView view;
+            lock (ViewMapLock)
             {
-                return view;
+                view = GetView(viewId);
+                if (view != null)
+                {
+                    return view;
+                }
+
+                if (string.IsNullOrEmpty(viewId))
+                {
+                    // Each call with an empty id creates a separate view under a fresh GUID.
+                    viewId = Guid.NewGuid().ToString();
+                }
+
+                view = new GuiView(viewId, allowedResourceTypes);
+                // Stored under the same lock as the lookup, so any other request for the same id
+                // returns this instance and queues nothing more.
+                ViewMap[viewId] = view;
             }
-
-            if (string.IsNullOrEmpty(viewId))
-            {
-                // Each call with an empty id creates a separate view under a fresh GUID.
-                viewId = Guid.NewGuid().ToString();
-            }
-
-            view = new GuiView(viewId, allowedResourceTypes);
-            // Stored before the commands are queued, so a later request for the same id returns
-            // this instance and queues nothing more.
-            ViewMap[viewId] = view;
 
             GetGuiViewCommand getGuiViewCommand = new GetGuiViewCommand(viewId);
             InsertGuiViewCommand insertGuiViewCommand = new InsertGuiViewCommand(viewId);
 
             getGuiViewCommand.OnCompletedCallback = view.OnLoad;
-            // Both commands are queued in one call, with the get command first.
+            // Both commands are queued in one call, with the get command first. The lock is already
+            // released, so the pool is never entered while holding it.
             GameManager.Instance.Database.CommandPool.EnqueueCommands(
                 getGuiViewCommand,
                 insertGuiViewCommand);
@@ -73,9 +84,17 @@
         {
             foundResource = null;
 
+            // The search runs on a copy, so views may be created meanwhile, even by the comparer.
+            // Such views are not visited.
+            List<GuiView> views;
+            lock (ViewMapLock)
+            {
+                views = new List<GuiView>(ViewMap.Values);
+            }
+
             // Returns the Resource of the first view the comparer accepts, in dictionary order;
             // true is returned even when that Resource is null.
-            foreach (GuiView view in ViewMap.Values)
+            foreach (GuiView view in views)
             {
                 if (comparer.Invoke(view))
                 {
